When a new profile list arrives, the rule "fall back to the first profile and save its id" is written out twice: once for having no current profile and once for a current profile that is gone. State it once, so the two cases cannot drift apart. The profile chosen and the id saved must stay the same.

After the new list is saved and taken over, the method first checks whether currentProfile is null. If so, it takes profiles[0] and saves its id, or returns when the list is empty. It then loops over the list and returns if the current id is found. If the loop finds nothing, the code below it takes profiles[0] and saves its id again, with the same two statements. Having no current profile and having one that is missing from the list lead to the same outcome, so the early block only repeats what the end of the method does.

I want the tail to handle both cases. The early block exists partly to ensure that currentProfile is not null when the loop reads its ProfileId, so once it goes, the loop condition needs its own null check. A shared helper for the two statements would also remove the repeated text, but it would leave two decision points for one rule. Guarding the comparison is smaller and leaves a single path.

Take no current profile and a list of P1 and P2. Today the early block sets P1 and saves its id, then the loop matches P1 at once and returns. Afterwards the loop matches nothing, and the tail sets P1 and saves its id, still exactly once. With a current profile P3 and the same list, both versions skip past the loop and move to P1. With no current profile and an empty list, today's code returns early; afterwards the tail leaves the current profile null and saves no id.

One malformed input differs: if there is no current profile and the first entry has a null ProfileId, the loop today throws after the save, while the guarded comparison never touches that id. I accept that, since profiles without an id are probably not valid anyway. Tests should pin the first-profile choice and a single id save for both the unset and the missing case, the empty list, and that a current profile still in the list is kept without a save. The comment above the tail has to describe both cases.

@@ -168,31 +168,19 @@
             device.Repository.SaveProfiles(newProfiles);
             this.profiles = newProfiles;
 
-            //Set initial profile if no current profile was set, and profiles exist
-            if (this.currentProfile == null){
-                // Example: with no current profile and a new list of [P1, P2], P1 becomes current
-                // and its id is saved; with an empty list, the method returns with no current
-                // profile.
-                if (profiles.Count > 0){
-                    currentProfile = profiles[0];
-                    device.Repository.SaveCurrentProfileID(currentProfile.ProfileId); 
-                }
-                else{
-                    return;
-                }
-            }
-
             // If profile was available before, just return, all is fine.
             foreach (Profile p in profiles){
                 // Matching is by ProfileId, so the existing currentProfile object is kept even
                 // when the new list holds a different instance with that id.
-                if (p.ProfileId.Equals(currentProfile.ProfileId)){
+                if (currentProfile != null && p.ProfileId.Equals(currentProfile.ProfileId)){
                     return;
                 }
             }
 
-            // If current profile is no longer in profile list, set new profile to the first one,
-            // or null if none exist
+            // If no current profile was set, or it is no longer in profile list, set new profile
+            // to the first one, or null if none exist.
+            // Example: with no current profile and a new list of [P1, P2], P1 becomes current
+            // and its id is saved.
             if(profiles.Count > 0){
                 currentProfile = profiles[0];
                 device.Repository.SaveCurrentProfileID(currentProfile.ProfileId);
